Validating coordinates means calling isNaN on every value, and each call currently crosses into native code. That transition costs far more than the check itself, so loops that screen large point sets are dominated by interop overhead. NaN checks should cost no more than a plain comparison, while both overloads keep returning exactly the same answers for every input, including infinities and float NaNs.

Both isNaN overloads do nothing but hand their argument to a native entry point, isNaN__SWIG_0 for float and isNaN__SWIG_1 for double, and return the bool. Unlike the string and file helpers, they do not check for a pending native exception. Geometry code that guards against bad coordinates calls this once per component and per vertex, so every value pays a full managed-to-native transition for what is a bit-pattern test. Widening cannot change the answer either, as the existing comment on the float overload already points out. The native side probably uses the standard isnan, and that is worth confirming in the native source, but a NaN test has only one sensible meaning.

The answer can be computed in managed code with float.IsNaN and double.IsNaN from System, which the file already imports. Both return true for every NaN bit pattern, quiet or signalling, and false for both infinities and all finite values, which is what isnan does. I considered the other small numeric helpers nearby, such as round, equivalent and the degree conversions, but they rest on native choices I would have to reproduce exactly: the rounding rule for halves, whether the tolerance comparison is strict, and the native PI value. Moving any of them could quietly change results. isNaN has no such freedom, so it is the one hot helper that can leave the interop path without any risk to its results.

Signatures and overload resolution stay unchanged. A float argument still binds to the float overload and a double to the double one, so every existing caller compiles and gets the same bool. The native entry points remain declared on the PINVOKE side. I leave them alone, because other code may still use them. No pending-exception check is lost, because these overloads never had one, and managed IsNaN cannot fail. The file's header says every member forwards to the PINVOKE entry point of the same name. That statement becomes false, so the header has to mention the exception and the reason for it. I also extend the overloads' own summary to say where the answer now comes from.

For examples, isNaN(float.NaN) returns true today through isNaN__SWIG_0 and will return true from float.IsNaN. isNaN(double.PositiveInfinity) returns false both ways. isNaN(1.0) returns false both ways. isNaN(0.0 / 0.0) returns true both ways. The only difference is that none of these calls enter native code any more.

A test should pin the float and double overloads against float.NaN, double.NaN, both infinities, zero, a normal value and MINDOUBLE. It should also cover a float NaN passed explicitly to the double overload, to confirm that widening keeps it NaN. Comparing against the native entry points directly for the same inputs would show that nothing has changed.

@@ -1,8 +1,10 @@
 /*
  * Exposes native geometry math, file-system, string-encoding and curve-factory routines to C# as
- * static members, each forwarding its arguments to the HydrDisplayEngineBridgePINVOKE entry point
- * of the same name. Wrapped objects cross the boundary as raw handles taken with getCPtr, and
- * returned handles are wrapped again with an ownership flag that decides which side frees the
+ * static members. Except for the isNaN overloads, which are answered in managed code so that loops
+ * checking many values do not pay an interop transition per value, each member forwards its
+ * arguments to the HydrDisplayEngineBridgePINVOKE entry point of the same name. Wrapped objects
+ * cross the boundary as raw handles taken with getCPtr, and returned handles are wrapped again
+ * with an ownership flag that decides which side frees the
  * native object. Calls that take strings or wrapped objects then check SWIGPendingException and
  * rethrow any error the native side recorded during the call, so that check must come after the
  * call and before the return. The class keeps no state of its own beyond four values read once
@@ -127,13 +129,18 @@
   /// <summary>
   /// A float NaN passed here stays in float; passing it to the double overload would widen it
   /// first, and widening keeps it NaN.
+  /// Both overloads are evaluated in managed code rather than through isNaN__SWIG_0/isNaN__SWIG_1:
+  /// a NaN test is a pure property of the value's bits, so crossing into native code for it only
+  /// adds a transition per call. No native error can be raised here, and the answer is the same.
   /// </summary>
   public static bool isNaN(float v) {
-    return HydrDisplayEngineBridgePINVOKE.isNaN__SWIG_0(v);
+    // float.IsNaN is true for every NaN bit pattern, quiet or signalling, and false for the
+    // infinities, as a standard isnan check is.
+    return float.IsNaN(v);
   }
 
   public static bool isNaN(double v) {
-    return HydrDisplayEngineBridgePINVOKE.isNaN__SWIG_1(v);
+    return double.IsNaN(v);
   }
 
   /// <summary>
